The card detail report model only describes single lines. Anyone who wants to know how much was deposited and consumed under issuing, renewing, replacing or returning cards has to add the lines up on their own, and compare the operation type with bare numbers to do it. Let the model give deposit and consumption totals for a set of lines, separately per operation type and per goods code, since quantities of different goods cannot be mixed. Callers should also be able to refer to the four operation types by name. Existing line data, texts and stored form must stay as they are.

The model today is a carrier for one report line. The class summary says as much: its members are plain auto-properties holding what the report query filled in. The one thing worked out from the data is textOperType, which turns opertype into a word. Nothing in the lines I am about to touch relates one line to another, so a question such as "how much was deposited by renewals of this item" has no answer in the model.

That gap pushes work outwards. ReportCTBusiness deserialises a JSON list into a List of VIPCardNumDetailModel, so the natural input for a total already exists as a list of these objects. Whoever wants a footer or a summary block must loop over it, compare opertype with 1, 2, 3 or 4, and decide how to treat different goods. The codes are written only in the opertype summary and in the case labels of textOperType, so such a loop would repeat them as raw numbers once more.

The grouping is the decision that matters most. A single grand total of addnum and decnum would be easy, but the lines carry a goods code, and ten of one item plus three of another is not a meaningful thirteen. Grouping by goods alone would blend issuing with returning, which hides exactly what the operation type is there to tell. So a total belongs to one pair of opertype and code. A caller who wants something coarser can still add these totals together, while nobody can split a figure that has been merged too far.

I put the calculation in a static method, GetTotals, which takes any sequence of lines and returns a list of OperTotal objects. Reusing VIPCardNumDetailModel as the total row is tempting because textOperType would then work without extra code, but such a row would have a createtime of the default date and a card number that means nothing, and a grid would show both. A small separate type carries only what a total really has. I nest it in the model so that its short name cannot collide with another report type in the Models.ReportCTModels namespace.

Storage deserves care, because the class is marked Serializable and its summary says that lines may be stored with the binary formatter. Constants, a static method and a nested type add no instance field, so the stored form of a line does not change. For the same reason I avoid a new instance property on the line itself: a public getter would probably turn up in any JSON written from these objects and in any grid that builds its columns automatically. The class summary does need new wording, since textOperType is already not an auto-property and the totals are now a second derived thing.

The four codes get names: OperTypeIssue, OperTypeRenew, OperTypeReplace and OperTypeReturn, with the values 1 to 4 in the order the opertype summary gives. They let a caller pick the returns out of the totals without writing a 4. The switch in textOperType uses them as its case labels, so the numbers are defined in one place instead of being repeated there. Constant integers are legal case labels, and each label keeps the word it returns now. The comment above the getter tells maintainers to change the codes "here", which would no longer be right, so it has to point at the constants instead.

Inside the method I keep two collections: a dictionary to find the total for a pair quickly, and a list that fixes the order. The result then follows the order in which the lines first mention each pair, which does not lean on dictionary enumeration order. The key is the operation number, a bar and the goods code. A number never contains a bar, so the first bar always marks the boundary, and two different pairs cannot produce the same key even if a goods code holds a bar of its own, except where they differ only in a null against an empty code.

Take four lines: opertype 1 with code P01, deposit 10 and consumption 0; opertype 1 with P01, 4.5 and 1; opertype 4 with P01, 0 and 2; opertype 1 with P02, 3 and 0. At present the model yields only their individual texts, 发卡, 发卡, 退卡 and 发卡, and the sums are left to the caller. GetTotals returns three objects: 发卡 for P01 with 14.5 and 1, 退卡 for P01 with 0 and 2, and 发卡 for P02 with 3 and 0, in that order.

Some inputs need a stated behaviour. A null and an empty goods code give the same key, so lines without a code share one total per operation; I say so in a comment, because it is a choice. A line whose opertype is 0 still counts and gets its own total, with the empty text that textOperType already gives for it, so no quantity silently disappears. If the same code appears under two names, the total shows the name from the first line. An empty sequence gives an empty list.

One limit concerns the input rather than the method. The totals cover the lines that are passed in and nothing more. If the list that ReportCTBusiness receives is one page of a longer report, which still has to be checked, then a footer built from it is a page total and should be labelled that way. I leave the business layer alone, since its list deserialises as before and the method is there for whoever needs it.

A test should pin the four-line example, including the order of the three totals and the fractional sum. It should also cover lines with a null and an empty code under the same operation landing in one total, a line with opertype 0 keeping its own total with an empty text, and an empty input. A final check worth having is that textOperType still returns its four words for 1 to 4 and an empty string for 0 and 5, because the case labels are rewritten here.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Models.ReportCTModels
 {
     /// <summary>
     /// Marked serializable so whole detail lines can be copied or stored with the binary formatter.
-    /// Every member is a plain auto-property, so a line carries exactly what the report query
-    /// filled in.
+    /// The auto-properties hold exactly what the report query filled in; textOperType and the
+    /// totals are worked out from them and are not stored with a line.
     /// </summary>
     [Serializable]
     public class VIPCardNumDetailModel
@@ -38,6 +39,11 @@
         /// 发卡日期
         /// </summary>
         public DateTime createtime { get; set; }
+        // Values of opertype, for picking one operation out of the lines or out of the totals.
+        public const int OperTypeIssue = 1;
+        public const int OperTypeRenew = 2;
+        public const int OperTypeReplace = 3;
+        public const int OperTypeReturn = 4;
         /// <summary>
         /// 操作类型 1发卡 2续卡 3补卡 4退卡
         /// </summary>
@@ -48,18 +54,18 @@
         public string textOperType
         {
             // Derived on every read and has no setter, so it always follows opertype. Change the
-            // codes here and in the opertype summary together.
+            // codes in the OperType constants and in the opertype summary together.
             get
             {
                 switch (this.opertype)
                 {
-                    case 1:
+                    case OperTypeIssue:
                         return "发卡";
-                    case 2:
+                    case OperTypeRenew:
                         return "续卡";
-                    case 3:
+                    case OperTypeReplace:
                         return "补卡";
-                    case 4:
+                    case OperTypeReturn:
                         return "退卡";
                     // Codes outside 1 to 4, including the default 0 of an unset line, show as an
                     // empty string, not as an error.
@@ -89,6 +95,31 @@
         /// </summary>
         public decimal decnum { get; set; }
         /// <summary>
+        /// 按操作类型和商品编码汇总存入与消费
+        /// </summary>
+        public static List<OperTotal> GetTotals(IEnumerable<VIPCardNumDetailModel> lines)
+        {
+            // Quantities of different goods cannot be added up, so each operation gets one total
+            // per goods code. Totals keep the order in which the lines first mention them.
+            List<OperTotal> totals = new List<OperTotal>();
+            Dictionary<string, OperTotal> index = new Dictionary<string, OperTotal>();
+            foreach (VIPCardNumDetailModel line in lines)
+            {
+                // Lines without a goods code share one total per operation.
+                string key = line.opertype + "|" + line.code;
+                OperTotal total;
+                if (!index.TryGetValue(key, out total))
+                {
+                    total = new OperTotal { opertype = line.opertype, textOperType = line.textOperType, code = line.code, name = line.name };
+                    index.Add(key, total);
+                    totals.Add(total);
+                }
+                total.addnum += line.addnum;
+                total.decnum += line.decnum;
+            }
+            return totals;
+        }
+        /// <summary>
         /// 操作者
         /// </summary>
         public string opername { get; set; }
@@ -108,5 +139,37 @@
         /// 付款方式
         /// </summary>
         public string payname { get; set; }
+
+        /// <summary>
+        /// 一种操作类型下一种商品的合计
+        /// </summary>
+        [Serializable]
+        public class OperTotal
+        {
+            /// <summary>
+            /// 操作类型 1发卡 2续卡 3补卡 4退卡
+            /// </summary>
+            public int opertype { get; set; }
+            /// <summary>
+            /// 操作类型
+            /// </summary>
+            public string textOperType { get; set; }
+            /// <summary>
+            /// 商品编码
+            /// </summary>
+            public string code { get; set; }
+            /// <summary>
+            /// 商品名称
+            /// </summary>
+            public string name { get; set; }
+            /// <summary>
+            /// 存入合计
+            /// </summary>
+            public decimal addnum { get; set; }
+            /// <summary>
+            /// 消费合计
+            /// </summary>
+            public decimal decnum { get; set; }
+        }
     }
 }
